When the update download goes wrong, the app can get stuck. If the reported progress stops rising, the progress panel stays up forever and the app never quits. A progress value that is not a number ends the wait as if the download had finished, and the app quits anyway. If the update call itself throws, the Update button stops responding. An offer without an address quits the app after doing nothing.

Wanted: a failed, stalled or impossible update should bring the update prompt back, so the player can retry or skip. Quitting should happen only after an update that actually went through.

The update flow starts in UpdateVersion. It sets isUpdateing to true, reads the tool config, and then either calls the Java UpdateApp on a VersionManager class (versions below 2000) or opens versionURL in the browser. It then starts the UpdateApp coroutine on ArGunImpl.Instance. For the Java path, the coroutine hides the prompt, shows the UpdateLoading panel and polls UpdateProcessing once per frame while the value is below 0.99. After the loop, or straight away on the browser path, it waits one second and calls Application.Quit.

Every way out of that sequence ends in a quit, and some ways never end at all. The while loop has only one exit: a value that is not less than 0.99. If the download fails and the Java side keeps reporting the last fraction it reached, say 0.42, the panel shows "42%" forever. The prompt is already hidden, so Skip cannot be reached, and the app never quits. The player is left on a dead screen.

Two kinds of odd value go wrong in opposite directions. For a negative value such as -1, the label becomes CeilToInt(-100), which is "-100%", and the loop continues forever. NaN is worse in a quieter way: NaN < 0.99f is false, so the loop ends at once. The coroutine then goes on to the one-second wait and quits the app as though the download had completed. A value that is not a number, or is below zero, cannot be a real fraction of a download, so I treat both as a failed read instead of showing them.

There is a separate weakness at the start. isUpdateing is set before the Java class is created and UpdateApp is called. If either of those throws, for example because the class cannot be loaded, the exception leaves UpdateVersion before the coroutine starts, but the flag stays true. Every later press of the Update button returns at the guard, so the only button that should react does nothing. The prompt is still visible in that case, because hiding it is the coroutine's job. The fix here is simple: set the flag only after the Java call or the OpenURL call has returned. A throwing call then leaves the button usable. Because UpdateVersion runs synchronously from the click, nothing can re-enter it between the guard and the assignment, so moving the assignment does not weaken the "only once" rule.

The last case is an empty versionURL. The reply handler copies verUrl as it comes, and nothing checks it. On the browser path, OpenURL with an empty string does nothing visible, and one second later the app quits. On the Java path, the downloader gets an empty address and probably never makes progress, which is the stall above. So UpdateVersion now returns early when versionURL is null or empty. The prompt stays up and Skip still works. I leave the reply handler as it is: it only uses indexing on m_dicParameters, and I do not want to rely on other members of that type.

For the stall itself, I want a rule that does not depend on what the Java side does when a download fails, because that behaviour is not defined here. Time since the best value last rose fits this. The coroutine keeps the highest value seen so far and the Time.realtimeSinceStartup at which it was reached. If no read goes above that value for UpdateStallTimeout seconds (30), the update is given up. I use real time rather than scaled time so that a paused timeScale cannot freeze the timer. Comparing against the best value, rather than the previous read, means that a value bouncing between 0.41 and 0.42 still counts as stalled.

Reading the progress moves into a small helper, ReadProcessing. It returns false when CallStatic throws or when the value is NaN or negative. The helper is not forced by C#, which only forbids yield return inside a try block that has a catch clause, so the iterator could wrap the call itself; the helper keeps both reads in one place. The coroutine checks the helper's result on the first read and on every later one, and gives up on the first failure.

Giving up is one method, AbortUpdate. It hides UpdateLoadingObj, shows rootObj again and clears isUpdateing. The player is back at the prompt with both buttons working: Update tries again, and Skip continues to CheckSwitchFlag as it does today. After AbortUpdate the coroutine does a yield break, so it never reaches the one-second wait or Application.Quit. Whether a second UpdateApp call on the Java side restarts a half-finished download cleanly probably depends on that side. From this class, retrying is the only sensible option.

I thought about letting a stalled download fall through to the quit, as it does today, just with a time limit. That only replaces an endless wait with an app that closes with nothing installed, which is no better for the player. I also thought about treating any non-rising read as a failure at once. Download progress is commonly reported in coarse steps, though, and several equal reads in a row are normal, so only a long run without a rise should count.

The loop keeps its existing label logic: 0.456 still shows as "46%", and the label is written before each frame's wait. A read that lands at 0.99 or higher ends the loop just as before. The stall test also checks processingVal < 0.99f, so a final read at the limit can never be mistaken for a stall. Because of this, the successful path is unchanged: progress panel, rising percentages, one second, quit. That is the path the game tests follow, where the UpdateLoading panel appears and a quit is then requested.

Here are two traces. Progress reports 0.10, 0.42, and then 0.42 on every frame after that. Today the panel shows "42%" forever and there is no way out. With the new code, the panel shows "42%" for thirty seconds, then the prompt returns, and pressing Update starts again from the top. If instead the first read is NaN, today the loop is skipped and the app quits after a second. With the new code, the progress panel is hidden in the same frame it was shown, and the prompt is back.

Three comments become false and need mending. The file header says the coroutine shows progress and quits the app. It now also has to say that a failure or stall brings the prompt back. The loop comment gains a sentence about failed reads and the time limit. The comment above Application.Quit claims both branches always quit one second after the update starts, which is no longer true. It should say the quit follows only an update that went through.

A test should drive the progress value below 0.99 and hold it there past the time limit. It should then assert that the Root prompt is active again, the UpdateLoading panel is inactive, and no quit was requested. A second case should feed NaN and expect the same result. A third should press Update with an empty address and expect the prompt to stay up and no quit. The existing case with rising progress should still see the panel and then the quit.

@@ -4,7 +4,8 @@
  * sets ArGunImpl.GunIDs. If an update is offered, the prompt appears and the flow waits; otherwise
  * it moves on to CheckSwitchFlag or Searching depending on SwitchFlag. Update starts the update
  * through a Java static call or by opening the returned URL, then a coroutine shows progress and
- * quits the app.
+ * quits the app; an update that cannot start, or a download that fails or stops advancing, brings
+ * the prompt back instead so it can be tried again or skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
     private AndroidJavaClass VersionManager;
     private bool isUpdateing;
+
+    // Seconds the download may go without the progress rising before the update is given up and
+    // the prompt is shown again.
+    private const float UpdateStallTimeout = 30f;
 
     protected override void Init()
     {
@@ -120,7 +125,13 @@
             return;
         }
 
-        isUpdateing = true;
+        // Without an address there is nothing to download or open, so the prompt stays and the
+        // player can still skip instead of the app quitting after doing nothing.
+        if (string.IsNullOrEmpty(versionURL))
+        {
+            return;
+        }
+
         TextAsset toolConfig = Resources.Load<TextAsset>("CommonToolConfig");
         // Newlines, spaces, tabs and carriage returns are all stripped before the text is handed
         // to the Java UpdateApp call.
@@ -136,6 +147,10 @@
             Application.OpenURL(versionURL);
         }
 
+        // Set only once the call has gone through, so an exception from the call above leaves the
+        // Update button usable for another try.
+        isUpdateing = true;
+
         // The coroutine runs on ArGunImpl.Instance because this view is a plain class rather than
         // a MonoBehaviour and cannot start coroutines itself.
         ArGunImpl.Instance.StartCoroutine(UpdateApp());
@@ -149,21 +164,74 @@
         {
             rootObj.SetActive(false);
             UpdateLoadingObj.SetActive(true);
-            float processingVal = VersionManager.CallStatic<float>("UpdateProcessing");
+            float processingVal;
+            if (!ReadProcessing(out processingVal))
+            {
+                AbortUpdate();
+                yield break;
+            }
+            float bestVal = processingVal;
+            float lastRiseTime = Time.realtimeSinceStartup;
             // Polled once per frame until it reaches 0.99; e.g. 0.456 shows as CeilToInt(45.6),
-            // which is "46%".
+            // which is "46%". A failed read, or no rise above the best value for
+            // UpdateStallTimeout seconds, gives the update up and brings the prompt back instead
+            // of waiting forever.
             while (processingVal < 0.99f)
             {
                 UpdateProcessingVal.text = Mathf.CeilToInt(processingVal * 100) + "%";
                 yield return null;
-                processingVal = VersionManager.CallStatic<float>("UpdateProcessing");
+                if (!ReadProcessing(out processingVal))
+                {
+                    AbortUpdate();
+                    yield break;
+                }
+                if (processingVal > bestVal)
+                {
+                    bestVal = processingVal;
+                    lastRiseTime = Time.realtimeSinceStartup;
+                }
+                else if (processingVal < 0.99f && Time.realtimeSinceStartup - lastRiseTime > UpdateStallTimeout)
+                {
+                    AbortUpdate();
+                    yield break;
+                }
             }
         }
         yield return new WaitForSeconds(1f);
 
-        // Both version branches reach this point, so the app always quits one second after the
-        // update starts.
+        // Reached only when the download has finished or the address was opened in the browser,
+        // so the app quits one second after an update that went through.
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Reads the download progress from the Java side. A call that throws, or a value that is not
+    /// a number or is below zero, counts as a failed download.
+    /// </summary>
+    private bool ReadProcessing(out float processingVal)
+    {
+        processingVal = 0f;
+        try
+        {
+            processingVal = VersionManager.CallStatic<float>("UpdateProcessing");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("VersionUpdate: reading update progress failed: " + e.Message);
+            return false;
+        }
+        return !float.IsNaN(processingVal) && processingVal >= 0f;
+    }
+
+    /// <summary>
+    /// Gives the update up without quitting: the progress panel is hidden and the prompt comes
+    /// back, so the player can try again or skip.
+    /// </summary>
+    private void AbortUpdate()
+    {
+        UpdateLoadingObj.SetActive(false);
+        rootObj.SetActive(true);
+        isUpdateing = false;
     }
 
 
